Pieces always rise to sorting order 30 while moving and return to 0 afterwards. A piece type that belongs on a different layer must rewrite both layer methods. Let each piece type choose its own moving and resting orders, keeping today's values as defaults, so layered pieces stay correctly stacked.

ChangeOrderInLayer writes 30 to render.sortingOrder and ResetOrderInLayer writes 0, and both do so only when render is set. Because the two numbers are literals inside the method bodies, they apply to every piece type. A subclass that wants to sit above or below ordinary pieces can override the methods, but it then has to repeat the render check just to change one number.

I want the two numbers to be overridable by themselves, so I add two protected virtual read-only properties, MovingOrder returning 30 and RestingOrder returning 0, and the layer methods read them. Another way is to remember the renderer's order when the piece is raised and restore it later. That would change the result for any renderer that does not start at 0, and two raises in a row would store 30 as the resting value unless I added more state. Virtual members also suit a base class whose layer methods are already virtual.

Take a piece whose renderer starts at 5. Under the present lines it goes to 30 when it moves and then to 0, so it loses its place after the first move. With RestingOrder overridden to return 5, it goes to 30 and back to 5. A piece that overrides nothing still goes to 30 and then to 0. RestingOrder takes effect only when ResetOrderInLayer runs, so the renderer's starting order still has to be set to match, and the comment on the property says so. Nothing forces MovingOrder to be the larger of the two; that is left to the subclass.

The header comment gives 30 and 0 as fixed values, so it has to describe them as defaults. Any subclass that already overrides a layer method keeps its own behaviour, though it still has to be checked whether one exists. A test should pin down 30 and then 0 for a piece with no overrides, the overridden values for one that has them, and that a null render still does nothing.

@@ -3,7 +3,8 @@
  * subclasses share. CurState reads and writes UsualPieceState.State when this object is a
  * UsualPieceState, and its own field otherwise, so one property serves both branches. The
  * animation helpers look up the Animation lazily and do nothing without one, and the layer methods
- * raise a moving piece to sorting order 30 and return it to 0.
+ * raise a moving piece to MovingOrder (30 by default) and return it to RestingOrder (0 by default).
+ * A subclass that belongs on another layer overrides those two properties.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -135,14 +136,26 @@
 		public virtual void DynaChange(int state, int type) { }
 
 		/* 描画順 (移動中は手前に) */
+		//移動中の描画順
+		protected virtual int MovingOrder
+		{
+			get { return 30; }
+		}
+
+		//静止中の描画順 (ResetOrderInLayer で反映されるので、初期値は SpriteRenderer 側も合わせる)
+		protected virtual int RestingOrder
+		{
+			get { return 0; }
+		}
+
 		public virtual void ChangeOrderInLayer()
 		{
-			if (render != null) render.sortingOrder = 30;
+			if (render != null) render.sortingOrder = MovingOrder;
 		}
 
 		public virtual void ResetOrderInLayer()
 		{
-			if (render != null) render.sortingOrder = 0;
+			if (render != null) render.sortingOrder = RestingOrder;
 		}
 	}
 }
